When an upgrade script fails partway, its earlier statements stay applied while DBVersion still names the previous version. The next run then starts the same script against a half-changed schema and usually fails on objects that already exist. A failure while writing the version is worse: the old value may already be deleted, so the next run reads 0.0 and replays every script. Each script and its version update should succeed or fail as one unit, so a stopped run leaves the database as the last completed script left it.

One visible trade-off follows from this. Scripts that SQL Server refuses to run inside a transaction will now fail.

Today `InstallDb` runs each script with a plain `ExecuteNonQuery` on the shared command. It then sends a second batch, `DELETE FROM DBVersion; INSERT INTO DBVersion (Version) VALUES (@version)`, also outside any transaction. Every statement therefore commits on its own. If a script's third statement throws a `SqlException`, the first two are already permanent. The catch block only logs the failure and breaks, so DBVersion keeps the earlier version.

Example: the database is at 1.0 and the folder holds 1.1.sql and 1.2.sql. Suppose 1.2.sql creates a table and then hits an error. The current lines leave that table in place with DBVersion at 1.1. Once the script is fixed, the rerun fails on the existing table.

The version write has the same flaw. The DELETE and the INSERT are separate statements in one batch. If the INSERT fails, the DELETE has already emptied the table. On the next run `ExecuteScalar` returns null, the `?? "0.0"` fallback applies, and every script from the start runs again over a live schema. That is the worst outcome, and it comes straight from the missing transaction.

The fix is to open a `SqlTransaction` for each script, attach it to the command, run both the script and the version write inside it, and commit. On a `SqlException` the failure is logged, the transaction is rolled back and the loop stops as it does now. With this in place the earlier example leaves no table behind and DBVersion still reads 1.1.

I considered a single transaction around the whole run. That would throw away scripts that worked before the failure, and it would hold locks for the entire upgrade. One transaction per script keeps the existing promise that the final log line names the last version actually reached, and it matches how the version is already written per script.

The connection is opened by `BuildAndOpenSqlConnection`, and the command already uses `Parameters.AddWithValue`, so both are probably the SqlClient types. `BeginTransaction` on the connection then yields a `SqlTransaction` that the command's `Transaction` property accepts. The two statements before the loop, the CREATE TABLE check and the SELECT, still run with no transaction attached.

After each script, a finally block sets `command.Transaction` back to null and clears the parameters. The command is never left pointing at a committed or disposed transaction, and `@version` never survives into the next iteration. Clearing in finally also covers a failure after `AddWithValue`; today that path skips the clear and only gets away with it because of the break.

Rolling back needs its own care. A severe error can close the connection, and a script may contain its own ROLLBACK. In both cases the transaction is already gone, and `Rollback` throws `InvalidOperationException`. A small private helper catches that and logs that the rollback could not run, so the original failure is what the log reports and the method still returns its result.

Some edge cases remain:
- A script that issues its own ROLLBACK and then succeeds makes our `Commit` throw `InvalidOperationException`, which is not caught. That seems acceptable, because such a script fights the installer anyway.
- A `SqlException` from `Commit` itself is caught, rolled back, and reported like any other failure.
- Statements SQL Server forbids inside a transaction, such as CREATE DATABASE, now fail. I state this in the task so nobody is surprised. The file header comment also changes, to say that each script and its version update succeed or fail together.

A test should run a script whose second statement fails and check that its first statement left no trace and that DBVersion still holds the previous value. A second test should force the version insert to fail and check that DBVersion is not left empty. A third should check that a run with no failures reaches the target version with one DBVersion row.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a SQL Server database to a target version by running versioned .sql scripts in
  * ascending order on one connection. It ensures a single-value DBVersion table exists, reads the
- * current version, and rewrites that value after each script succeeds. The first SqlException
- * stops the run, and the returned log names the last version reached.
+ * current version, and rewrites that value after each script succeeds. Each script and its
+ * version update run in one transaction, so a failure leaves neither partial script changes nor
+ * a half-written version. The first SqlException rolls that transaction back and stops the run,
+ * and the returned log names the last version reached.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,29 +40,56 @@
                 foreach (var script in scripts)
                 {
                     log.AppendLine($"Running {script.File}");
-                    try
+                    // The script and the version update share one transaction, so a failure in
+                    // either leaves the database exactly as the previous script left it.
+                    using (var transaction = sqlConnection.BeginTransaction())
                     {
-                        command.CommandText = File.ReadAllText(script.File);
-                        command.ExecuteNonQuery();
-                        command.CommandText = "DELETE FROM DBVersion; INSERT INTO DBVersion (Version) VALUES (@version)";
-                        command.Parameters.AddWithValue("@version", script.Version.ToString());
-                        command.ExecuteNonQuery();
-                        // Clearing the parameters keeps @version from being added twice when the
-                        // next script's version is written.
-                        command.Parameters.Clear();
-                    }
-                    catch (SqlException e)
-                    {
-                        log.AppendLine($"{script.File} failed: {e.Message}");
-                        // The version variable is not advanced here, so the final log line names
-                        // the last script that completed.
-                        break;
+                        command.Transaction = transaction;
+                        try
+                        {
+                            command.CommandText = File.ReadAllText(script.File);
+                            command.ExecuteNonQuery();
+                            command.CommandText = "DELETE FROM DBVersion; INSERT INTO DBVersion (Version) VALUES (@version)";
+                            command.Parameters.AddWithValue("@version", script.Version.ToString());
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                        catch (SqlException e)
+                        {
+                            log.AppendLine($"{script.File} failed: {e.Message}");
+                            RollBack(transaction, script.File, log);
+                            // The version variable is not advanced here, so the final log line names
+                            // the last script that completed.
+                            break;
+                        }
+                        finally
+                        {
+                            // Clearing the parameters keeps @version from being added twice when the
+                            // next script's version is written, even after a failed attempt.
+                            command.Parameters.Clear();
+                            command.Transaction = null;
+                        }
                     }
                     version = script.Version;
                 }
                 log.AppendLine($"Database version reached: {version}");
             }
             return new InstallResult { ActivityLog = log.ToString() };
+        }
+
+        private static void RollBack(SqlTransaction transaction, string file, StringBuilder log)
+        {
+            try
+            {
+                transaction.Rollback();
+                log.AppendLine($"Changes from {file} rolled back");
+            }
+            catch (InvalidOperationException e)
+            {
+                // The server may already have ended the transaction, for example after a severe
+                // error closed the connection or the script issued its own ROLLBACK.
+                log.AppendLine($"Rollback of {file} could not run: {e.Message}");
+            }
         }
     }
 
